The depth converting wrapper around log readings can only rescale depths from one unit to another. When a curve leaves IP for a system that measures depth from a different reference, every depth also has to move by a fixed amount. Today that means wrapping the readings again or fixing the depths up afterwards. The wrapper should optionally apply a constant shift, expressed in the target unit, on top of the unit conversion. Depth, the non-null bounds and moving to a depth should all agree with it, and the sample step must not change. Code that builds the wrapper without a shift must behave exactly as it does now.

The wrapper holds the inner readings, a source unit and a target unit. Three members convert in the forward direction by calling `fromUnit.ToUnit(toUnit, …)` on the inner value: `Depth`, `TopNonNullDepthValue` and `BottomNonNullDepthValue`. `MoveToDepth` converts back with `toUnit.ToUnit(fromUnit, depth)` before it delegates. `DepthStep` uses the same forward call, and a comment says this keeps spacing consistent with the converted depths. Everything else passes straight through, except the enumerator methods and `ArrayLogReadings`, which throw.

The mapping is therefore a pure change of scale. The class summary says the point is to carry curves out of IP "in the original kingdom units or anything else". Units are only half of what separates two depth conventions, though. A curve stored against one reference and read against another differs by a constant as well as a factor. The wrapper has no way to express that constant, so any consumer that needs it has to correct every depth it reads. It also has to remember to undo the correction before calling `MoveToDepth`. That is easy to get wrong, and it breaks the round trip the `MoveToDepth` comment promises.

I want the shift to be part of the wrapper's own mapping. I considered stacking a second wrapper that only adds an offset. That would mean a new class doing almost the same job. It would also split the inverse across two objects, and the inverse is exactly the part that has to stay consistent. Keeping one forward rule and one inverse rule inside this class is simpler. I will pull them into two private helpers, `ToTargetDepth` and `ToSourceDepth`, so that every member uses the same pair and they cannot drift apart.

The shift is expressed in the target unit and applied after the scale conversion. The forward rule becomes `fromUnit.ToUnit(toUnit, d) + depthShift`. The inverse is `toUnit.ToUnit(fromUnit, d - depthShift)`. I chose the target unit because that is the unit the consumer thinks in. Whoever asks for feet with an offset will naturally state the offset in feet. Putting the shift on the source side would force callers to convert it themselves, and that is the kind of bookkeeping this wrapper exists to remove.

The three-argument constructor must keep working unchanged, because the data link builds the wrapper with only the readings and the two units. I will keep that constructor and chain it to a new four-argument one with a shift of 0.0. With a zero shift the forward rule adds 0.0 to the converted value, which leaves it as it is, and the inverse subtracts 0.0 from the requested depth. So today's single call site gets exactly the numbers it gets now. I will also expose the shift through a read-only `DepthShift` property, so code holding the wrapper can report which reference it is using.

`DepthStep` is the member that must not pick up the shift. A step is the difference between two depths, and a constant added to both ends cancels out. So the step stays `fromUnit.ToUnit(toUnit, logReadings.DepthStep)`. Its comment currently says the step is converted "the same way as Depth". Once `Depth` includes an offset that is no longer true, so I will reword it to say the step is only rescaled and why. The comment on the non-null bounds should say they now get both the conversion and the shift. The class summary should mention the optional shift too.

A worked example with a source unit of metres and a target of feet. Under the present code an inner depth of 304.8 is reported as 1000, and `MoveToDepth(1000)` asks the inner readings for 304.8. If I build the wrapper with a shift of -82, the same inner depth is reported as 918. `MoveToDepth(918)` first restores 1000 and then asks for 304.8, so a depth read from the wrapper still leads back to the same sample. With an inner step of 0.1524 the reported step is 0.5 whether the shift is 0 or -82.

For edge cases, I will reject a NaN or infinite shift in the constructor with an `ArgumentOutOfRangeException`. Either value would silently turn every reported depth into NaN or infinity, and `MoveToDepth` could never find anything. A finite negative shift is perfectly valid, because references can sit either side of each other. If the inner readings report NaN for a bound on an empty curve, NaN plus a finite shift is still NaN, so that case carries through unchanged. If they use a numeric sentinel for a missing bound instead, it would now be shifted as well as scaled. It is already being scaled today, so callers probably do not compare it to a raw sentinel, but that is worth checking.

The sign convention needs to be stated plainly in the constructor documentation. The shift is added to the converted depth, so a positive value makes every reported depth larger. Spelling this out matters more than picking either sign, because whoever configures the transfer will otherwise guess.

Nothing outside this class has to change. The data link keeps its three-argument construction. A later change that knows the reference offset for a well can switch to the new constructor without touching this file again. The enumerator methods and `ArrayLogReadings` still throw, as they do now. `Value`, `ValueAsString`, `Index`, `Count` and the type properties still pass through untouched, because a depth reference has no bearing on curve values.

Tests should pin down the following. A wrapper built with three arguments returns the same `Depth`, bounds, step and `MoveToDepth` target as before. With a non-zero shift, `Depth` equals the scaled depth plus the shift. Passing a reported depth back to `MoveToDepth` lands on the original inner depth, within floating-point tolerance. `DepthStep` ignores the shift. The top and bottom bounds move by exactly the shift. NaN, positive infinity and negative infinity are each rejected at construction, and the exception names the shift parameter.

@@ -10,18 +10,55 @@
     /// This is a hack around an odd looking limitation in IP. Curves are stored in metres, and can be viewed in metres or feet.
     /// The problem is that curves can't create log readings in anything but metres. This allows for curves to be displayed in kingdom,
     /// and can be used to transfer curves out of IP, in the original kingdom units or anything else.
+    /// Optionally a constant depth shift, expressed in the target unit, is applied after the unit conversion,
+    /// so curves can also be moved onto a different depth reference.
     /// </summary>
     internal class DepthConverterLogReadings : ILogReadings
     {
         private readonly ILogReadings logReadings;
         private readonly Unit fromUnit;
         private readonly Unit toUnit;
+        private readonly double depthShift;
 
+        /// <summary>
+        /// Wraps the readings so depths are only rescaled from <paramref name="fromUnit"/> to <paramref name="toUnit"/>.
+        /// </summary>
         public DepthConverterLogReadings(ILogReadings logReadings, Unit fromUnit, Unit toUnit)
+            : this(logReadings, fromUnit, toUnit, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Wraps the readings so depths are rescaled from <paramref name="fromUnit"/> to <paramref name="toUnit"/>
+        /// and then have <paramref name="depthShift"/>, given in <paramref name="toUnit"/>, added to them.
+        /// A positive shift makes every reported depth larger.
+        /// </summary>
+        public DepthConverterLogReadings(ILogReadings logReadings, Unit fromUnit, Unit toUnit, double depthShift)
+        {
+            if (double.IsNaN(depthShift) || double.IsInfinity(depthShift))
+            {
+                throw new ArgumentOutOfRangeException(nameof(depthShift), depthShift, "The depth shift must be a finite number.");
+            }
+
             this.logReadings = logReadings;
             this.fromUnit = fromUnit;
             this.toUnit = toUnit;
+            this.depthShift = depthShift;
+        }
+
+        /// <summary>
+        /// The amount, in the target unit, added to every converted depth.
+        /// </summary>
+        public double DepthShift => depthShift;
+
+        private double ToTargetDepth(double sourceDepth)
+        {
+            return fromUnit.ToUnit(toUnit, sourceDepth) + depthShift;
+        }
+
+        private double ToSourceDepth(double targetDepth)
+        {
+            return toUnit.ToUnit(fromUnit, targetDepth - depthShift);
         }
         #region Implementation of IEnumerable
 
@@ -45,7 +82,7 @@
         public bool MoveToDepth(double depth)
         {
             // The inverse of Depth, so a depth read from this wrapper can be passed back here.
-            return logReadings.MoveToDepth(toUnit.ToUnit(fromUnit, depth));
+            return logReadings.MoveToDepth(ToSourceDepth(depth));
         }
 
         public bool MoveNext()
@@ -60,7 +97,7 @@
             throw new NotImplementedException();
         }
 
-        public double Depth => fromUnit.ToUnit(toUnit, logReadings.Depth);
+        public double Depth => ToTargetDepth(logReadings.Depth);
 
         public double Value
         {
@@ -71,11 +108,12 @@
         public int Count => logReadings.Count;
 
         /// <summary>
-        /// These bounds come from the wrapped readings and are converted the same way as Depth.
+        /// These bounds come from the wrapped readings and are converted the same way as Depth,
+        /// including the depth shift.
         /// </summary>
-        public double TopNonNullDepthValue => fromUnit.ToUnit(toUnit, logReadings.TopNonNullDepthValue);
+        public double TopNonNullDepthValue => ToTargetDepth(logReadings.TopNonNullDepthValue);
 
-        public double BottomNonNullDepthValue => fromUnit.ToUnit(toUnit, logReadings.BottomNonNullDepthValue);
+        public double BottomNonNullDepthValue => ToTargetDepth(logReadings.BottomNonNullDepthValue);
 
         public CurveDataType CurveDataType => logReadings.CurveDataType;
 
@@ -84,8 +122,8 @@
         public IArrayLogReadings ArrayLogReadings => throw new NotImplementedException();
 
         /// <summary>
-        /// The step is converted the same way as Depth, keeping spacing consistent with the
-        /// converted depths.
+        /// The step is only rescaled to the target unit. The depth shift is not applied, since it
+        /// cancels out between two depths, so spacing stays consistent with the converted depths.
         /// </summary>
         public double DepthStep => fromUnit.ToUnit(toUnit, logReadings.DepthStep);
 
